The sale order receipt prints its account balance section for customers whose previous balance, on-account amount and new balance are all zero or absent, unless HideAccountBalance is set, and that flag removes real balances too. Add an opt-in HideZeroAccountBalance property to SaleOrderReceiptReport that omits the section only when there is nothing to report. Receipts printed without the option must stay as they are.

Today HideAccountBalance is the only thing passed to TryHideControls for dAccountBalance at this point in RemoveEmptyLabels, and its comment says that it works regardless of data. A caller therefore chooses between always hiding the band and leaving it in place, even for a customer who has no balance. A shop that sells on account to some customers and for cash to the rest cannot get a sensible receipt for both groups with one setting. The amounts needed for the decision are already on the SaleOrderReceiptDataSourceRow that the method receives.

I want a second flag, HideZeroAccountBalance, next to the existing one and false by default. Changing the meaning of HideAccountBalance would be wrong, because callers who set it expect the band to go whatever the balances are. Hiding zero balances unconditionally would be wrong too, because some shops may want a printed zero as confirmation that nothing is owed. I also prefer one combined condition for the band over a second TryHideControls call. The result still depends on what the extension does when it receives false, because the IsGiftReceipt call for the same band runs later, but both reasons for hiding the band can be read together.

The test has to cover all three amounts, not just AccountBalance. Take a previous balance of 50, an on-account amount of -50 and a new balance of 0: the customer has just cleared a debt, and the receipt should show it. With the new flag set, the zero check fails on the first amount and the band is not hidden here. With 0, null and 0, the present condition is just HideAccountBalance, so false leaves the band alone. Under the new condition with the flag set, null counts as zero, all three comparisons hold and the band is hidden.

The comparison with zero is exact. A leftover fraction such as 0.004 would keep the band even if it prints as zero after formatting. I accept that, because the amounts are probably rounded before they reach the report, and hiding a balance that is not really zero is the worse mistake. The file header speaks of two flags and says that both must be set before printing, so it has to mention the third. ReportTypeInitializer creates the report with the parameterless constructor, and that code still compiles and gets the default of false. Whether ISaleOrderReceiptReport should also expose the property still has to be checked; code that holds only the interface would need that.

A test should pin down four cases: all amounts zero or null with the new flag off, the same amounts with it on, one non-zero amount with it on, and HideAccountBalance on with non-zero amounts. Only the second and fourth should hide the band through this condition. The non-zero case is worth repeating for each of the three amounts, so that none of them can drop out of the check unnoticed.

@@ -3,10 +3,10 @@
  * adapts that layout to the data. The constructor looks up each named layout control and stores it
  * in a field through ReportInitializer. At print time, OnBeforePrint attaches formatting
  * expressions to the money and rate cells, then RemoveEmptyLabels uses the first data row and the
- * IsGiftReceipt and HideAccountBalance flags to hide rows and bands. Per-row BeforePrint handlers
- * load the logo and signature pictures from streams, feed the items subreport and switch merchant
- * rows between card and ACH layouts. Both flags must be set before printing, because they are read
- * only during OnBeforePrint.
+ * IsGiftReceipt, HideAccountBalance and HideZeroAccountBalance flags to hide rows and bands.
+ * Per-row BeforePrint handlers load the logo and signature pictures from streams, feed the items
+ * subreport and switch merchant rows between card and ACH layouts. All three flags must be set
+ * before printing, because they are read only during OnBeforePrint.
  */
 using System.ComponentModel;
 using System.IO;
@@ -197,6 +197,13 @@
     /// </summary>
     public bool HideAccountBalance { get; set; }
 
+    /// <summary>
+    /// Read only in RemoveEmptyLabels; when true, the account balance band is hidden if the
+    /// previous balance, the on-account amount and the new balance are all zero or missing. A
+    /// single non-zero amount keeps the band, unless another flag hides it.
+    /// </summary>
+    public bool HideZeroAccountBalance { get; set; }
+
     public SaleOrderReceiptReport()
     {
         InitializeComponent();
@@ -315,9 +322,16 @@
         // The bill-to row hides on an empty BillTo even though its title may read "Ship to:" for a
         // delivery order.
         string.IsNullOrEmpty(source.BillTo).TryHideControls(trBillTo);
-        // Account balances hide by caller flag regardless of data; the per-row checks above only
-        // apply when this band stays visible.
-        HideAccountBalance.TryHideControls(dAccountBalance);
+        // All three amounts are checked, because a new balance of zero still matters to a customer
+        // who has just paid off a previous one; a missing amount counts as zero.
+        var isZeroAccountBalance = (source.PreviousAccountBalance ?? 0) == 0 &&
+                                   (source.OnAccount ?? 0) == 0 &&
+                                   (source.AccountBalance ?? 0) == 0;
+
+        // HideAccountBalance hides the band regardless of data, HideZeroAccountBalance only when
+        // there is nothing to report; the per-row checks above only apply when this band stays
+        // visible.
+        (HideAccountBalance || (HideZeroAccountBalance && isZeroAccountBalance)).TryHideControls(dAccountBalance);
         (source.MerchantTransactionInfo == null || source.MerchantTransactionInfo.Count == 0).TryHideControls(drMerchantInfo);
         (source.DiscountRate == null || source.HideDiscountPercentOnPdf || !source.HideDiscountAmountOnPdf).TryHideControls(trDiscountPercent);
         // The expense amount itself is passed as the hide condition, so the extension decides from
